The wallpaper worker process tells nobody why it ended. It finishes with exit code 0 after malformed arguments, a parent it refuses to serve, a pipe it cannot reach, a lost connection or an exception while handling a request, exactly as it does after an orderly Stop. Only an unhandled UI exception stands out, with 21. Each of these endings should give its own documented, non-zero exit code, while orderly endings stay 0 and 21 keeps its meaning. A window that fails to close must not keep the worker running. The IPC smoke check should cover the malformed-argument case.

The starting point is that most of the other modes around the worker treat the exit code as their result, and the worker does not. Main calls RunWorker(args) and returns, and RunWorker is void. Whatever went wrong inside, the process ends with 0 unless something explicitly sets another value. The only thing that does so is the DispatcherUnhandledException handler, which calls app.Shutdown(21).

RunWorker has several quiet exits. The argument check returns when the count is not four, when the pipe name has the wrong shape, or when the pid or start time does not parse. Two further returns refuse a parent that has exited, started at a different time, sits in another session or runs another executable. Finally a catch for any Exception returns as well. All of these are plain returns, so a broken launch and a vanished parent look the same from outside.

ServeAsync loses its information in a different way. It stores the exception in failure, closes the window, calls app.Shutdown() without a code, and then rethrows. The application ends on the Shutdown call, and the task ServeAsync returns is probably not awaited by anyone, so the rethrow reaches nobody. The stack trace it takes care to preserve goes nowhere, and the code that does reach the parent is 0.

There is a second gap in that cleanup. window?.Close() and app.Shutdown() run in one delegate passed to Dispatcher.InvokeAsync. An exception from Close is captured in the returned operation and does not go to DispatcherUnhandledException. Shutdown is then skipped, and the worker lives on until the heartbeat notices that the parent has exited. An exit code is worth nothing if the exit does not happen, so I treat this as part of the same job.

I give each kind of ending a private constant next to the entry point: 0 for an orderly end, 21 for the existing UI failure, then 22 for arguments, 23 for a refused parent, 24 for a failed start, 25 for a failed connect, 26 for a lost parent and 27 for a failed request. They sit below 30, where the IPC smoke check starts its own results, so the worker's values and that check's values do not collide.

To decide which code an exception deserves, I could sort by exception type. That is fragile here. A load may well throw an IOException about a media file, and a broken pipe throws an IOException too, so the type does not tell the two apart. What separates them is the step that was running. I therefore keep one variable holding the code for the current step, and set it as the work moves from connecting to reading, handling and writing. The catch block then has nothing to work out.

In ServeAsync the variable begins as the connect failure. Once ConnectAsync returns it becomes the lost-parent code, which is also right if the while condition turns false, because leaving the loop that way means the pipe has gone without an agreed end. It becomes the request code while a request is handled and returns to lost-parent before the reply is written. Only the branch that breaks after Stop or a Failed reply sets it to 0.

RunWorker gets the same treatment with two stages. Until the parent has passed its checks, an exception counts as a refused parent. This matters because Process.GetProcessById throws when the pid is not running, and reading the start time or main module can throw too. After the checks, an exception means the WPF application could not be created or run, which is 24. The checks themselves keep their conditions and their order.

The heartbeat needs a decision of its own. When the parent dies, its pipe breaks and the process exits, and which of the two the worker notices first is a matter of timing. If the timer kept reporting 0 while the loop reported 26, the same event would give two answers. So both use 26, and that code means that the parent or the connection to it is gone. A message that cannot be read also lands there, and the constant's comment says so.

Take a worker started with only --wallpaper-worker. The array has one element, args.Length != 4 is true, and today RunWorker returns and the process ends with 0. Under the new code the same test returns 22, Main stores it in Environment.ExitCode, and the process ends with 22.

Now take well-formed arguments from a genuine parent that never creates the pipe. ConnectAsync is cancelled after 5 seconds, the exception goes into failure, and the parameterless Shutdown ends the process with 0. With the change the variable still holds 25 when the exception arrives, so Shutdown(25) runs, app.Run() returns 25 and RunWorker passes it on. If Stop is answered normally, the variable is 0 and the result stays what it is today.

Two races are worth thinking through. If the heartbeat or the exception handler has already begun the shutdown, a later Shutdown call with another code is ignored by WPF, so the first reason stands, which is the one I want. If Close fails after an orderly session, I report 27, because 0 would hide it. If an earlier step had already failed, its code is kept, since that came first.

The IPC smoke check should pin down at least one code end to end, through a real process. After the Diagnose test I start the executable twice in worker mode, once with no further arguments and once with four arguments whose pipe name has no accepted prefix, and expect 22 both times. Anything else gives a new smoke result, 33. The wait is limited to 30 seconds and a worker that hangs is killed, in which case the cancellation falls into the existing catch and gives 31. This assumes that the check runs from the program's own executable and not through a separate host.

The other codes are not covered by that check, and I would try them by hand: a wrong start time for 23, an absent pipe for 25, and a parent killed in mid-session for 26. It also still has to be checked whether the client that launches the worker reads its exit code today. If it treats any non-zero value as a crash, closing the pipe without sending Stop would now show up as 26. Requests and replies on the pipe are left as they are.

@@ -22,6 +22,32 @@
 
 internal static class WallpaperEntry
 {
+    // Exit codes of the wallpaper worker. CheckWorkerAsync uses 30 and up for its own results.
+
+    /// <summary>The session ended in order: Stop was answered or a Failed reply was sent.</summary>
+    private const int WorkerEnded = 0;
+
+    /// <summary>An unhandled exception reached the UI dispatcher.</summary>
+    private const int WorkerUiFailed = 21;
+
+    /// <summary>The worker's command line is malformed.</summary>
+    private const int WorkerBadArguments = 22;
+
+    /// <summary>The parent is gone, cannot be inspected, or is not the expected process.</summary>
+    private const int WorkerParentRejected = 23;
+
+    /// <summary>The WPF application could not be created or run.</summary>
+    private const int WorkerStartFailed = 24;
+
+    /// <summary>The parent's pipe could not be reached in time.</summary>
+    private const int WorkerConnectFailed = 25;
+
+    /// <summary>The parent exited, or reading from or writing to its pipe failed.</summary>
+    private const int WorkerParentLost = 26;
+
+    /// <summary>Handling a request or closing the window threw an exception.</summary>
+    private const int WorkerRequestFailed = 27;
+
     [STAThread]
     public static void Main(string[] args)
     {
@@ -47,7 +73,7 @@
 
         if (args.Length > 0 && args[0] == "--wallpaper-worker")
         {
-            RunWorker(args);
+            Environment.ExitCode = RunWorker(args);
             return;
         }
 
@@ -68,7 +94,8 @@
 
     /// <summary>
     /// Exit codes: 0 on success, 30 if loading a missing file did not fail with InvalidFile, 32 if
-    /// Diagnose did not report a ReadOnly stage with text, and 31 on any exception.
+    /// Diagnose did not report a ReadOnly stage with text, 33 if a worker with malformed arguments
+    /// did not end with WorkerBadArguments, and 31 on any exception.
     /// </summary>
     private static async Task<int> CheckWorkerAsync()
     {
@@ -85,11 +112,59 @@
             // reply, such as the one the Load above returns.
             await using var diagnosticClient = new WallpaperWorkerClient();
             var diagnostic = await diagnosticClient.SendAsync(new("Diagnose"));
-            return diagnostic.Stage == "ReadOnly" && diagnostic.Diagnostic.Length > 0 ? 0 : 32;
+            if (diagnostic.Stage != "ReadOnly" || diagnostic.Diagnostic.Length == 0)
+            {
+                return 32;
+            }
+            return await RejectsBadArgumentsAsync() ? 0 : 33;
         }
         catch
         {
             return 31;
+        }
+    }
+
+    /// <summary>
+    /// Starts real workers with malformed command lines and checks the exit code they end with.
+    /// </summary>
+    private static async Task<bool> RejectsBadArgumentsAsync()
+    {
+        using var current = Process.GetCurrentProcess();
+        var executable = current.MainModule!.FileName!;
+        if (await RunWorkerProcessAsync(executable) != WorkerBadArguments)
+        {
+            return false;
+        }
+        // The argument count, pid and start time are right here, so only the pipe name is at fault.
+        var parentPid = current.Id.ToString();
+        var parentStart = current.StartTime.ToUniversalTime().Ticks.ToString();
+        return await RunWorkerProcessAsync(executable, "unknown", parentPid, parentStart) == WorkerBadArguments;
+    }
+
+    /// <summary>
+    /// Runs the executable in worker mode with the given further arguments and returns its exit
+    /// code. Throws if the worker has not ended after 30 seconds.
+    /// </summary>
+    private static async Task<int> RunWorkerProcessAsync(string executable, params string[] workerArgs)
+    {
+        var startInfo = new ProcessStartInfo(executable) { UseShellExecute = false };
+        startInfo.ArgumentList.Add("--wallpaper-worker");
+        foreach (var arg in workerArgs)
+        {
+            startInfo.ArgumentList.Add(arg);
+        }
+        using var worker = Process.Start(startInfo)
+            ?? throw new InvalidOperationException("The wallpaper worker did not start.");
+        try
+        {
+            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+            await worker.WaitForExitAsync(cts.Token);
+            return worker.ExitCode;
+        }
+        finally
+        {
+            // A worker that outlives the time limit must not be left behind.
+            if (!worker.HasExited) worker.Kill();
         }
     }
 
@@ -105,7 +180,11 @@
         app.Run();
     }
 
-    private static void RunWorker(string[] args)
+    /// <summary>
+    /// Runs the wallpaper worker until its session ends and returns one of the Worker exit codes,
+    /// which tells the parent why the worker ended.
+    /// </summary>
+    private static int RunWorker(string[] args)
     {
         const string momiPrefix = "MomiDeskWallpaper-";
         const string currentPrefix = "SydaFenWallpaper-";
@@ -115,16 +194,19 @@
             ? momiPrefix
             : currentPrefix;
         // Exactly four arguments are expected: mode, pipe name, parent pid, and the parent's start
-        // time in UTC ticks. Any mismatch exits silently.
+        // time in UTC ticks. Any mismatch is reported through the exit code only.
         if (args.Length != 4
             || !args[1].StartsWith(prefix, StringComparison.Ordinal)
             || !Guid.TryParseExact(args[1][prefix.Length..], "N", out _)
             || !int.TryParse(args[2], out int parentPid)
             || !long.TryParse(args[3], out long expectedParentStart))
         {
-            return;
+            return WorkerBadArguments;
         }
         Process? parent = null;
+        // The exit code for an exception in the current stage. Looking up a pid that is not running
+        // throws, so until the checks are done an exception means that the parent is not accepted.
+        int failureCode = WorkerParentRejected;
         try
         {
             parent = Process.GetProcessById(parentPid);
@@ -132,14 +214,15 @@
             // process.
             if (parent.HasExited || parent.StartTime.ToUniversalTime().Ticks != expectedParentStart)
             {
-                return;
+                return WorkerParentRejected;
             }
             using var current = Process.GetCurrentProcess();
             if (parent.SessionId != current.SessionId
                 || !string.Equals(parent.MainModule?.FileName, current.MainModule?.FileName, StringComparison.OrdinalIgnoreCase))
             {
-                return;
-            }
+                return WorkerParentRejected;
+            }
+            failureCode = WorkerStartFailed;
             // OnExplicitShutdown keeps the app running without any window until the heartbeat, the
             // pipe loop or the exception handler calls Shutdown.
             var app = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
@@ -147,8 +230,9 @@
             heartbeat.Tick += (_, _) =>
             {
                 // If the parent can no longer be queried, it is treated as gone.
-                try { if (parent.HasExited) app.Shutdown(); }
-                catch { app.Shutdown(); }
+                // The pipe loop may notice the same event first, so both report the same code.
+                try { if (parent.HasExited) app.Shutdown(WorkerParentLost); }
+                catch { app.Shutdown(WorkerParentLost); }
             };
             app.Startup += (_, _) =>
             {
@@ -161,14 +245,15 @@
             {
                 // Any unhandled UI exception ends the worker with exit code 21.
                 e.Handled = true;
-                app.Shutdown(21);
+                app.Shutdown(WorkerUiFailed);
             };
             app.Exit += (_, _) => heartbeat.Stop();
-            app.Run();
+            // Run returns the code given to the first Shutdown call.
+            return app.Run();
         }
         catch (Exception)
         {
-            return;
+            return failureCode;
         }
         finally
         {
@@ -179,7 +264,9 @@
     private static async Task ServeAsync(Application app, string pipeName)
     {
         WallpaperWindow? window = null;
-        Exception? failure = null;
+        // Always holds the exit code that fits the step in progress, so an exception needs no
+        // sorting by type: the step it interrupted says why the worker ends.
+        int exitCode = WorkerConnectFailed;
         try
         {
             // The parent owns the pipe server. The Identification level lets the server identify
@@ -187,11 +274,15 @@
             using var listener = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous, TokenImpersonationLevel.Identification);
             using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5)))
             { await listener.ConnectAsync(cts.Token).ConfigureAwait(false); }
+            // This also covers the loop condition turning false, which means that the pipe closed
+            // without a Stop request or a Failed reply.
+            exitCode = WorkerParentLost;
             while (listener.IsConnected)
             {
                 // After ConfigureAwait(false) the loop runs off the UI thread, so every access to
                 // window goes through the dispatcher.
                 var request = await WallpaperProtocol.ReadAsync<WallpaperRequest>(listener, CancellationToken.None).ConfigureAwait(false);
+                exitCode = WorkerRequestFailed;
                 WallpaperReply reply;
                 if (request.Operation == "Diagnose")
                 {
@@ -223,24 +314,34 @@
                     // Stopped.
                     reply = await app.Dispatcher.InvokeAsync(() => window?.Control(request) ?? new WallpaperReply(WallpaperState.Stopped, "", "", "", 0, "", null, null, 0));
                 }
+                exitCode = WorkerParentLost;
                 await WallpaperProtocol.WriteAsync(listener, reply, CancellationToken.None).ConfigureAwait(false);
                 if (request.Operation == "Stop" || reply.State == WallpaperState.Failed)
                 {
+                    exitCode = WorkerEnded;
                     break;
                 }
             }
         }
-        catch (Exception ex)
-        {
-            failure = ex;
-        }
-        // Cleanup runs on success and on failure. Any exception is rethrown afterwards with its
-        // original stack trace.
+        catch (Exception)
+        {
+            // exitCode already names the step that failed.
+        }
+        // Cleanup runs on success and on failure, and hands the reason to the parent as the exit
+        // code. If a shutdown has already begun, its code stands.
         await app.Dispatcher.InvokeAsync(() =>
         {
-            window?.Close();
-            app.Shutdown();
+            try
+            {
+                window?.Close();
+            }
+            catch (Exception)
+            {
+                // InvokeAsync would keep this exception to itself and skip the Shutdown below. An
+                // earlier failure remains the reported reason.
+                if (exitCode == WorkerEnded) exitCode = WorkerRequestFailed;
+            }
+            app.Shutdown(exitCode);
         });
-        if (failure is not null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
     }
 }
